Every confirmation question answers "Oui" when the user presses Enter, and its two buttons always read "Oui" and "Non". That is awkward for a question whose yes is hard to undo: a reflex keypress accepts it, and nothing on the buttons says what will happen. A screen should be able to choose the wording of both buttons for its own question and have Enter answer no instead, with the highlighted button matching. Longer wording must stay readable, with both buttons on one row. Screens that ask for nothing special keep today's behaviour.

The button bar settles everything about the two answers by itself. It builds one button with the text "Oui" in the Rempli variant and one with the text "Non" in the Contour variant, then sets AcceptButton to the first and CancelButton to the second. Nothing passed to the constructor or to Demander reaches that code, since the constructor only takes texts for the title and the question, and those two are all that Demander hands it. A screen can therefore phrase its question as gravely as it likes, and Enter still means yes.

That is fine for a harmless question and poor for one whose yes is costly. I know that the database form and the agenda both go through Demander, and also the tools launched from the main window, so the same dialog probably covers quite different levels of risk. The need is for the calling screen to say which answer is the safe one, because only that screen knows.

The wording belongs to the same need. "Oui" and "Non" force the reader back to the question to know what they are agreeing to, while a verb on the button says it at the point of the click. I treat the two as one feature: a screen adapts the answers to its question. Both end up in the same few lines of the bar, so splitting them would mean reopening the same signatures twice.

I add three optional trailing parameters to Demander and to the constructor: texteOui, texteNon and nonParDefaut. Their defaults are "Oui", "Non" and false, so a call with five arguments compiles as before and gets the same labels and the same Enter key. I prefer this to a second method beside Demander, which would either duplicate the lookup of the kept answer or exist only to forward. Naming the arguments at the call keeps it legible, the boolean in particular.

I considered making no the Enter answer for everybody. It would be safer in the abstract, but it would silently reverse a habit on every existing question, including the ones where yes is the ordinary reply. Guessing the risk from the title or the question text would be worse still. An explicit choice by the screen is the only version that does not surprise anyone.

The variant has to follow the choice. Today the filled button is also the accept button, so the look tells the user what Enter will do. If I moved AcceptButton alone, the filled "Oui" would advertise the wrong key. So nonParDefaut swaps Rempli and Contour as well as the accept button. The positions do not move: the bar still receives the yes button first and the no button second, and nobody has to relearn where to click.

Escape needs no option. CancelButton stays on the no button in both cases, so with nonParDefaut that one button serves Enter and Escape together, which Windows Forms allows. The Click handlers also stay as they are, yes giving DialogResult.Yes and no giving DialogResult.No, whatever the labels say. Demander goes on computing its result from DialogResult.Yes, so new wording cannot alter what a caller receives.

The kept answer comes first, as it does now: when one is found, Demander returns it before any window is built, and the new options play no part. They only shape a question that is actually shown. One consequence is worth having in mind: with the box ticked and no as the Enter answer, a quick Enter keeps a no. That is the normal meaning of the box, and a refusal kept by mistake is milder than an acceptance kept by mistake.

Free wording brings a layout problem that two fixed three-letter words did not have. I do not want to assume that BoutonMaterial grows with its text, so a small helper measures each label in the button's own font, adds a 32 pixel margin, and keeps the larger of that and the current width. It never shrinks a button. It has to run after Theme.Appliquer, because the theme probably sets the font; the height of the question is measured after the theme for what looks like the same reason.

The window must follow too. Its client width is fixed at LargeurTexte + 40, that is 500, and a FlowLayoutPanel wraps what does not fit, while the height reserves only 64 for the bar. Two long labels could push the second button onto a row that nobody sees. The helper therefore returns the total width the bar needs, padding and margins included, and the window takes the larger of that and 500. For that the bar builder returns its FlowLayoutPanel type rather than Control.

Take the ordinary call with a question and nothing else. Under the present lines the accept button is "Oui", filled, and the window is 500 wide. Under the new lines texteOui is "Oui", texteNon is "Non" and nonParDefaut is false, so the variants and the accept button come out the same. A measured "Oui" of about 30 pixels asks for 62, which an ordinary button width probably already covers, and the bar stays far below 500.

Now take a deletion with texteOui "Supprimer", texteNon "Conserver" and nonParDefaut true. Today there is no way to ask for it: the user sees "Oui" filled, and Enter returns true. With the options, "Conserver" is filled, Enter and Escape both return false, and only a deliberate choice of "Supprimer" returns true. For the width, if two very long labels gave buttons of 300 and 240 with 3 pixels of margin on each side, the bar would need 20 + 306 + 246, or 572, and the window would open at 572.

A blank label falls back to "Oui" or "Non", because an empty button would leave the user without a readable answer. The control names BTN_OUI and BTN_NON stay, so anything that looks a button up by name still finds it. A test should pin the default accept button and labels, then the no button as both accept and cancel button with nonParDefaut, the fallback for a blank label, and a client width above 500 with two very long labels that still sit on the same row.

@@ -13,6 +13,9 @@
 public class DialogueConfirmationForm : Form
 {
     private const int LargeurTexte = 460;
+    private const int MargeBouton = 32;
+    private const string TexteOui = "Oui";
+    private const string TexteNon = "Non";
 
     private readonly Label _question = new()
     {
@@ -28,7 +31,13 @@
     };
 
     /// <summary>Construit la question ; <see cref="Demander"/> s'en sert et garde la réponse.</summary>
-    public DialogueConfirmationForm(string titre, string question)
+    /// <param name="titre">Le titre de la fenêtre ; vide, « Confirmation ».</param>
+    /// <param name="question">Le texte de la question.</param>
+    /// <param name="texteOui">Le texte du bouton qui répond « Oui ».</param>
+    /// <param name="texteNon">Le texte du bouton qui répond « Non ».</param>
+    /// <param name="nonParDefaut">Vrai pour que la touche Entrée réponde « Non ».</param>
+    public DialogueConfirmationForm(string titre, string question,
+        string texteOui = TexteOui, string texteNon = TexteNon, bool nonParDefaut = false)
     {
         Text = string.IsNullOrWhiteSpace(titre) ? "Confirmation" : titre;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,14 +49,18 @@
         _question.Text = question;
 
         Controls.Add(ConstruireCorps());
-        Controls.Add(ConstruireBarreActions());
+        FlowLayoutPanel barre = ConstruireBarreActions(texteOui, texteNon, nonParDefaut);
+        Controls.Add(barre);
         Theme.Appliquer(this);
 
         // La fenêtre prend la hauteur de la question, repliée sur la largeur du texte.
         int hauteurQuestion = TextRenderer.MeasureText(question ?? "", Font, new Size(LargeurTexte, int.MaxValue),
             TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
         _question.Size = new Size(LargeurTexte, hauteurQuestion + 4);
-        ClientSize = new Size(LargeurTexte + 40, 20 + _question.Height + 20 + 28 + 64 + 10);
+
+        // Elle s'élargit si les textes des boutons ne tiennent pas sur une seule ligne.
+        int largeur = Math.Max(LargeurTexte + 40, AjusterBoutons(barre));
+        ClientSize = new Size(largeur, 20 + _question.Height + 20 + 28 + 64 + 10);
     }
 
     /// <summary>Vrai quand l'utilisateur a coché « Ne plus me demander ».</summary>
@@ -62,7 +75,13 @@
     /// <param name="libelle">La description de la question, montrée avec la réponse gardée.</param>
     /// <param name="titre">Le titre de la fenêtre.</param>
     /// <param name="question">Le texte de la question.</param>
-    public static bool Demander(IWin32Window proprietaire, string code, string libelle, string titre, string question)
+    /// <param name="texteOui">Le texte du bouton qui répond « Oui », par exemple l'action confirmée.</param>
+    /// <param name="texteNon">Le texte du bouton qui répond « Non ».</param>
+    /// <param name="nonParDefaut">
+    /// Vrai pour que la touche Entrée réponde « Non » : à demander quand le oui se rattrape mal.
+    /// </param>
+    public static bool Demander(IWin32Window proprietaire, string code, string libelle, string titre, string question,
+        string texteOui = TexteOui, string texteNon = TexteNon, bool nonParDefaut = false)
     {
         var depot = new DialogueConfigRepository();
         if (depot.Trouver(code) is { } gardee)
@@ -75,7 +94,7 @@
             return gardee.Reponse;
         }
 
-        using var fenetre = new DialogueConfirmationForm(titre, question);
+        using var fenetre = new DialogueConfirmationForm(titre, question, texteOui, texteNon, nonParDefaut);
         DialogResult resultat = fenetre.ShowDialog(proprietaire);
         bool reponse = resultat == DialogResult.Yes;
         if (fenetre.NePlusDemander && resultat is DialogResult.Yes or DialogResult.No)
@@ -95,7 +114,7 @@
         return corps;
     }
 
-    private Control ConstruireBarreActions()
+    private FlowLayoutPanel ConstruireBarreActions(string texteOui, string texteNon, bool nonParDefaut)
     {
         var barre = new FlowLayoutPanel
         {
@@ -104,15 +123,42 @@
             FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(10),
         };
-        var oui = new BoutonMaterial { Name = "BTN_OUI", Text = "Oui", Variante = VarianteBouton.Rempli };
-        var non = new BoutonMaterial { Name = "BTN_NON", Text = "Non", Variante = VarianteBouton.Contour };
+        // Le bouton rempli est toujours celui de la touche Entrée.
+        var oui = new BoutonMaterial
+        {
+            Name = "BTN_OUI",
+            Text = string.IsNullOrWhiteSpace(texteOui) ? TexteOui : texteOui,
+            Variante = nonParDefaut ? VarianteBouton.Contour : VarianteBouton.Rempli,
+        };
+        var non = new BoutonMaterial
+        {
+            Name = "BTN_NON",
+            Text = string.IsNullOrWhiteSpace(texteNon) ? TexteNon : texteNon,
+            Variante = nonParDefaut ? VarianteBouton.Rempli : VarianteBouton.Contour,
+        };
         oui.Click += (_, _) => Repondre(DialogResult.Yes);
         non.Click += (_, _) => Repondre(DialogResult.No);
         barre.Controls.AddRange([oui, non]);
 
-        AcceptButton = oui;
+        AcceptButton = nonParDefaut ? non : oui;
         CancelButton = non;
         return barre;
+    }
+
+    /// <summary>
+    /// Élargit les boutons dont le texte ne tient pas, sans jamais les rétrécir, et rend la
+    /// largeur que demande la barre pour les garder sur une seule ligne.
+    /// </summary>
+    private static int AjusterBoutons(FlowLayoutPanel barre)
+    {
+        int largeur = barre.Padding.Horizontal;
+        foreach (Control bouton in barre.Controls)
+        {
+            int largeurTexte = TextRenderer.MeasureText(bouton.Text, bouton.Font).Width + MargeBouton;
+            bouton.Width = Math.Max(bouton.Width, largeurTexte);
+            largeur += bouton.Width + bouton.Margin.Horizontal;
+        }
+        return largeur;
     }
 
     private void Repondre(DialogResult reponse)
